The account dialog marks Corporate ID, Bank Code and Account No. as required, but its validation does not enforce them. A record can be saved with no company (sent as 0), no bank, or an empty account number for non-SCB banks. These fields should be rejected before saving.

ValidateData checks only three things today. It checks the SCB account format when the bank value is "014". It checks for an empty account name, and it checks for an unselected clearing house. The company and bank combos are never checked. If nothing is selected in cbbComCode, btnOK_Click quietly turns the null SelectedValue into comcode 0 and inserts or updates with it. The account number is only looked at when the bank is "014", so for any other bank an empty txtAccountNo.Text goes through as accno "". The comboboxes use the default editable style, so typing text that matches no item also leaves SelectedIndex at -1 and lands in the same fallbacks.

I want to keep the existing approach: each failure appends one line to strMess and sets result to false, and everything is shown in one box. The new rules follow the on-screen order: company, bank, account number, then the existing name and clearing-house rules. For the combos I test SelectedIndex == -1, the same test already used for the clearing house. A typed value that is not in the list counts as empty. Checking SelectedValue for null would behave the same here, but the index test matches the existing style.

The account-number rule needs care. An empty account with bank "014" would probably also fail ClassCommon.ValidSCBAccount, and the user would then see two messages about the same field. So the SCB format check becomes the else branch of the empty check, and an empty account is reported once as "Account No. must not be empty." With no bank selected, the SCB check is still skipped. The method summary's two-line example only holds when the other fields are filled, so I qualify it. The comment in btnOK_Click about sending 0 with no company selected now describes a fallback that validation guards against, so I reword it. Callers see no API change. Status still only turns true after a successful save.

Example: in ADD mode with no company, bank "002", account empty, name "X" and a clearing house chosen, the dialog currently passes validation and inserts with comcode 0 and accno "". With the new rules it shows "Corporate ID must not be empty." and "Account No. must not be empty." and returns false. With bank "014" and an empty account, the old message "Account Incorrect -->SCB account should be 10 digit." is replaced by the empty-account message. A test should pin down both cases.

@@ -351,9 +351,9 @@
                 try
                 {
                     Int64 Id = Convert.ToInt64(Key);
-                    // With no company selected, 0 is sent. Otherwise the bound ComNo value goes
-                    // through its string form to Int64, so a non-numeric value throws and is shown
-                    // below.
+                    // ValidateData already requires a company, so the 0 fallback is only a safeguard.
+                    // The bound ComNo value goes through its string form to Int64, so a non-numeric
+                    // value throws and is shown below.
                     Int64 comcode = cbbComCode.SelectedValue == null ? 0 : Convert.ToInt64(cbbComCode.SelectedValue.ToString());
                     string bankcode = cbbBankCode.SelectedValue == null ? "" : cbbBankCode.SelectedValue.ToString();
                     string branchcode = txtBranchCode.Text;
@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Runs every rule and gathers all failure messages into one text, shown in a single box.
-        /// For example, an empty name plus no clearing house gives two lines and returns false.
+        /// For example, with company, bank and account filled in, an empty name plus no clearing
+        /// house gives two lines and returns false.
         /// </summary>
         private bool ValidateData()
         {
@@ -426,9 +427,29 @@
 
             try
             {
-                // With no bank selected SelectedValue is null and converts to an empty string, so
-                // the account check is skipped and the remaining rules still run.
-                if (Convert.ToString(cbbBankCode.SelectedValue) == "014" && !ClassCommon.ValidSCBAccount(txtAccountNo.Text.Trim()))
+                // Company and bank are required; a typed text that matches no item also leaves
+                // SelectedIndex at -1 and is rejected here.
+                if (cbbComCode.SelectedIndex == -1)
+                {
+                    strMess += "Corporate ID must not be empty.\r\n";
+                    result = false;
+                }
+
+                if (cbbBankCode.SelectedIndex == -1)
+                {
+                    strMess += "Bank Code must not be empty.\r\n";
+                    result = false;
+                }
+
+                // An empty account number is reported once, whatever the bank. Otherwise, with no
+                // bank selected SelectedValue is null and converts to an empty string, so the SCB
+                // account check is skipped and the remaining rules still run.
+                if (txtAccountNo.Text.Trim() == "")
+                {
+                    strMess += "Account No. must not be empty.\r\n";
+                    result = false;
+                }
+                else if (Convert.ToString(cbbBankCode.SelectedValue) == "014" && !ClassCommon.ValidSCBAccount(txtAccountNo.Text.Trim()))
                 {
                     // The message text speaks of 10 digits, matching the account box's MaxLength
                     // of 10. The actual rule is applied by ClassCommon.ValidSCBAccount on the
